The options dialog only changes page when the user goes back to the column of buttons, or when code selects a page by name. Someone working through several pages from the keyboard has to leave the page each time to reach the next one. Ctrl+Tab should go to the next page and Ctrl+Shift+Tab to the previous one, in the order the pages were added and wrapping at both ends. The matching button should end up pressed and the focus should land inside the new page. With fewer than two pages the keys should behave as they do today, and so should selecting by name.

The header comment names two ways to select a page: by button or by name. Choosing by name goes through SelectOptionDialogByName, which finds the first page with that name, calls SelectActiveControl and then walks optionButtonControlList, setting each button's Pressed from its Tag. Neither way reacts to a page-switching shortcut, so a keyboard user who is editing a field has to travel back to the button column first. In a dialog whose whole job is to show one page out of several, that is the awkward part, and Ctrl+Tab is the combination Windows users expect for it.

A switch by keyboard has to leave the dialog in the same state as a switch by name: old page told and hidden, new page told and shown, and only the new page's button pressed. The by-name method already has that exact sequence, but it sits inside the name-matching loop. I could find the next page and call SelectOptionDialogByName with its OptionName, but that picks the first matching name, so two pages sharing a name would send the user to the wrong one. I prefer to lift the sequence into a small helper, SelectPage, that takes the page itself. The by-name method then calls it with the page it matched, in the same order as now, and still returns true.

The step itself is index arithmetic over m_optionsControls, which holds the pages in the order they were added. SelectAdjacentPage takes 1 or -1, finds the active page with IndexOf, and adds the count before taking the remainder, so a backward step from the first page cannot produce a negative index. IndexOf returns the first position, so a page present twice in the list would be met again on a forward step. That is probably not something callers do, and I do not want to build position tracking for it.

Take three pages called General, Paths and Display, with Display active at index 2. Today Ctrl+Tab selects nothing in this dialog and Display stays up. With the change the index becomes (2 + 1 + 3) % 3, which is 0, so General is shown and its button is pressed. From General, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2, and Display comes back.

With a single page the same arithmetic would land on the page already active, and it would be told false and then true for no reason. So SelectAdjacentPage returns false when there are fewer than two pages, and the key goes on to the base class as it does now. The same holds for every other key combination.

For the hook I choose ProcessDialogKey over ProcessCmdKey. Windows Forms offers a command key to the parents before it asks the focused control whether it wants the key as input, while a dialog key comes after that question. A control that really claims Ctrl+Tab therefore keeps it. A page that contains its own tab control probably loses Ctrl+Tab to the dialog, which I accept because the dialog's pages are the outer level of navigation. Whether any editor used on a page claims the combination still has to be checked.

Focus needs a deliberate step. Hiding the old page while the focus is inside it makes Windows Forms move the focus somewhere else, possibly onto a button in the column, which would defeat the purpose. After the switch I call SelectNextControl on the new page's OptionControl with null as the starting point, so the first tab stop in the page gets the focus. If the page has none, the call does nothing. I keep this in SelectAdjacentPage and out of SelectPage, so choosing by name does not start moving the focus.

The main ribbon form selects the last used page by name and afterwards reads ActiveOptionControl.OptionName to remember it, so a page reached by keyboard should be remembered as well. A test should pin down a forward and a backward step, the wrap at both ends, the pressed button and ActiveOptionControl after each step, the focus inside the new page, and that one page receives no notifications. It should also confirm that an unknown name still returns false.

@@ -2,7 +2,8 @@
  * A fixed options dialog that holds registered option pages in one area and shows one page at a
  * time, chosen from a column of grouped toggle buttons. Add pairs each page with a button whose
  * Tag points back to it. The first page becomes active with its button pressed, later pages start
- * hidden, and the form grows to fit the largest page. Selecting a page, by button or by name,
+ * hidden, and the form grows to fit the largest page. Ctrl+Tab and Ctrl+Shift+Tab step through
+ * the pages in the order they were added. Selecting a page, by button, by name or by keyboard,
  * notifies the old page with false and the new page with true and swaps their visibility. On
  * closing, every page is told the dialog result.
  */
@@ -92,14 +93,7 @@
             {
                 if (c.OptionName == OptionName)
                 {
-                    SelectActiveControl(c);
-                    // Sets every button's pressed state from its Tag, so only the selected page's
-                    // button stays pressed. Each child of the list is expected to be a
-                    // TwoStateButton.
-                    foreach (TwoStateButton b in optionButtonControlList.Controls)
-                    {
-                        b.Pressed = ((IOptionsDialogControl)b.Tag == c);
-                    }
+                    SelectPage(c);
                     return true;
                 }
             }
@@ -107,6 +101,37 @@
         }
         #endregion
         #region Private Helper methods
+        /// <summary>
+        /// Also sets every button's pressed state from its Tag, so only the selected page's button
+        /// stays pressed. Each child of the list is expected to be a TwoStateButton.
+        /// </summary>
+        private void SelectPage(IOptionsDialogControl page)
+        {
+            SelectActiveControl(page);
+            foreach (TwoStateButton b in optionButtonControlList.Controls)
+            {
+                b.Pressed = ((IOptionsDialogControl)b.Tag == page);
+            }
+        }
+
+        /// <summary>
+        /// A step of 1 selects the next page and -1 the previous one, wrapping at both ends.
+        /// Returns false and changes nothing when there are fewer than two pages.
+        /// </summary>
+        private bool SelectAdjacentPage(int step)
+        {
+            int count = m_optionsControls.Count;
+            if (count < 2)
+                return false;
+
+            int index = m_optionsControls.IndexOf(m_activeOptionControl);
+            IOptionsDialogControl page = m_optionsControls[(index + step + count) % count];
+            SelectPage(page);
+            // Hiding the old page moves the focus elsewhere, so bring it into the new page.
+            page.OptionControl.SelectNextControl(null, true, true, true, false);
+            return true;
+        }
+
         private void SetOptionButtonStates(TwoStateButton activeButton)
         {
             foreach (TwoStateButton b in this.optionButtonControlList.Controls)
@@ -140,6 +165,20 @@
         #endregion
         #region Event Handlers
         /// <summary>
+        /// A focused control that claims Ctrl+Tab as its own input keeps it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) && SelectAdjacentPage(1))
+                return true;
+
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && SelectAdjacentPage(-1))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Assumes the sender is one of the buttons created in Add, with its page stored in Tag.
         /// </summary>
         private void optionButton_CheckStateChanged(object sender, EventArgs e)
